In the pack size dialog, a typed size that matches no offered pack size only leaves the list without a highlight. That is easy to miss on a small screen, and an empty box gives no warning that the size will be zero. A mistyped digit can therefore go through unnoticed. Please show a short message in the dialog when the box is empty or holds a size that is not offered. Leading zeros should not make an offered size look wrong, and with no sizes offered, typed values need no warning. Unlisted sizes must still be accepted.

The dialog lets the user type a pack size as well as pick one, and the only feedback on typing comes from txtPackSize_TextChanged. It sets SelectedIndex to whatever Items.IndexOf returns for the text. When nothing equals the text exactly, that is -1 and the highlight disappears. The user has to notice that something is absent, which is weak feedback on a small device screen.

Take a list holding "6", "12" and "24". Typing "12" makes IndexOf return 1 and the second row lights up. Typing "18" returns -1 and no row is lit, and nothing else in the handler happens. Clearing the box also gives -1, so an empty box looks just like an unlisted size, although the header comment says that an empty text ends up as zero in PackSize.

That matters because the value goes straight back to the parent. Both the entry form and the verify form build this dialog from an array and a count and then read PackSize from it. A slip of one digit is a valid integer, so what those forms receive gives no sign that it was never among the sizes offered. The moment to point it out is while the dialog is still open.

I want a small label, lblHint, that says one of two things or nothing. For an empty box it reads "No size entered (0)", and for a size outside the list it reads "Not in the list". For a listed size it is blank. With the same three entries, "18" now gives no highlight plus "Not in the list", "12" gives the highlight and a blank label, and an empty box gives the zero message.

The obvious alternative is to refuse unlisted values, or to ask for confirmation when OK is pressed. Refusing would break the purpose of having a text box beside a list, since typing a size that is not offered is legitimate. A confirmation would put an extra step into a flow that is meant to be finished with Enter, and it would fire for every deliberate odd size. A passive label costs the user nothing and leaves the outcome of OK alone, so neither parent form has anything to adapt to.

The hint cannot simply reuse SelectedIndex == -1. IndexOf compares the strings exactly, so "012" is not found even though it parses to 12, which is on offer. Calling that unlisted would be wrong, and a hint that is sometimes wrong soon gets ignored. IsListedPackSize therefore trims the typed text, strips leading zeros from it and from each entry, and compares what is left. For "012" both sides become "12", so the label stays blank.

I compare trimmed strings rather than parsed integers on purpose. Parsing would need its own answer for a digit string too long for an int, and for any entry that is not a plain number, and both would end in exceptions on each keystroke. The string comparison has no such failure: a twenty-digit value just matches nothing and gets "Not in the list", which is true. Zero works as well, because "0" and "000" both reduce to an empty string and so match each other.

I leave the highlight rule as it is, so "012" still selects no row while the hint stays silent. Making the value comparison drive the selection is tempting, but selecting a row copies its text back into the box. That would rewrite "012" to "12" under the user's fingers while they may still be typing. The two signals answer slightly different questions, and a line in the TextChanged comment records that.

The refresh belongs after the try and catch in txtPackSize_TextChanged, so it runs whether the selection succeeded or fell into the fallback. Picking a row changes the text whenever the row differs from what is in the box, and that raises the same event, so a pick clears the hint without a call of its own. While someone types "1" on the way to "12" the hint shows briefly and then goes. I accept that, because at that instant "1" really is not on offer.

One case does not pass through that event. If the dialog opens with nothing to select, the text never changes from empty, so the label would start out blank and wrong. The load handler therefore refreshes the hint once at its end, after its catch, so that a failed fill still leaves a correct message. When the list has no entries there is nothing to compare against, so a typed value gets no warning there, while the empty box still does.

The label is created and configured with the other controls and added to the form beside them. It starts at x 8 and is 232 wide, so it ends at x 240, and it sits at y 112 with a height of 24. Both messages are short enough that they should fit on one line, but the fit still has to be checked on a device with a large font. The red colour sets it apart from the ordinary caption. ShowPackSizeHint catches its own errors and passes them to IXTALIA.ExceptionHandler, so a failure there is reported and does not escape into the text event.

A test should pin the label text against a list of "6", "12" and "24": blank for "12" and for "012", "Not in the list" for "18", and the zero message for an empty box. It should also open the dialog with no sizes and expect the zero message at first and a blank label once a number is typed. Finally it should type "18", press OK and check that PackSize is 18, because the hint must inform the user and never stand in the way.

@@ -4,7 +4,8 @@
  * picking an entry copies it back into the text box. OK, or Enter on any control, parses the text
  * into the public PackSize field, zero when empty, and closes the form. On close, with
  * FORM_MITIGATION set and only a verify form attached, that form is told to take the chosen size,
- * and both parent references are cleared.
+ * and both parent references are cleared. A short hint in the dialog says when the text box is
+ * empty or holds a size that is not in the list; it never stops OK from taking the value.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Label lblPackSize;
 		private System.Windows.Forms.TextBox txtPackSize;
+		private System.Windows.Forms.Label lblHint;
 		#endregion
 		/// <summary>
 		/// Stays zero unless OK parses a value from the text box.
@@ -85,6 +87,7 @@
 			this.lblPackSize = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.txtPackSize = new System.Windows.Forms.TextBox();
+			this.lblHint = new System.Windows.Forms.Label();
             ExceptionLoggingService.Instance.WriteLog(3, "SuspendLayout>");
             this.SuspendLayout();
 			// 
@@ -126,6 +129,14 @@
 			this.txtPackSize.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxes_KeyDown);
 			this.txtPackSize.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPackSize_KeyPress);
 			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = System.Drawing.Color.Red;
+			this.lblHint.Location = new System.Drawing.Point(8, 112);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(232, 24);
+			this.lblHint.Text = "";
+			// 
 			// frmPickPackSize
 			// 
 			ExceptionLoggingService.Instance.WriteLog(3, "frmPickPackSize fields>");
@@ -135,6 +146,7 @@
 			this.Controls.Add(this.lblPackSize);
 			this.Controls.Add(this.lstPackSize);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.lblHint);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -206,13 +218,53 @@
 			try
 			{
 				// IndexOf returns -1 when no entry equals the text exactly, which clears the
-				// selection; the catch treats any other failure the same way.
+				// selection; the catch treats any other failure the same way. The hint compares by
+				// value instead, so "012" selects nothing but still counts as a listed 12.
 				this.lstPackSize.SelectedIndex = lstPackSize.Items.IndexOf(this.txtPackSize.Text);
 			}
 			catch 
 			{	// No match found in the list box
 				this.lstPackSize.SelectedIndex = -1;
 			}
+			ShowPackSizeHint();
+		}
+
+		/// <summary>
+		/// Tells the user when the text box is empty or holds a size that is not in the list. This
+		/// is only a hint; OK still takes the value.
+		/// </summary>
+		private void ShowPackSizeHint()
+		{
+			try
+			{
+				string hint = "";
+				if (this.txtPackSize.Text == "")
+					hint = "No size entered (0)";
+				// With an empty list there is nothing to compare against, so no warning is given.
+				else if (this.lstPackSize.Items.Count > 0 && !IsListedPackSize(this.txtPackSize.Text))
+					hint = "Not in the list";
+				this.lblHint.Text = hint;
+			}
+			catch (System.Exception ex)
+			{
+				IXTALIA.ExceptionHandler(ex, "frmPickPackSize.ShowPackSizeHint");
+			}
+		}
+
+		/// <summary>
+		/// True when a list entry stands for the same number as the typed text.
+		/// </summary>
+		private bool IsListedPackSize(string typed)
+		{
+			// Leading zeros are dropped on both sides. Comparing text rather than parsed numbers
+			// keeps a value too large for an int from throwing on every key.
+			string wanted = typed.Trim().TrimStart('0');
+			for (int i = 0; i < this.lstPackSize.Items.Count; i++)
+			{
+				if (this.lstPackSize.Items[i].ToString().TrimStart('0') == wanted)
+					return true;
+			}
+			return false;
 		}
 
 		private void lstPackSize_SelectedValueChanged(object sender, System.EventArgs e)
@@ -284,6 +336,8 @@
             {
                 IXTALIA.ExceptionHandler(ex, "frmPickPackSize_Load");
             }
+            // With nothing to select the text never changes, so TextChanged has not set the hint.
+            ShowPackSizeHint();
         }
 		#endregion
 	}
